Broker order and fill replies are trusted blindly when their quantities are added to a master order. A cancel or reject reply with a negative quantity lowers the master's canceled count. A cancel quantity larger than what is still open pushes the fills plus cancels past the order's own quantity. A fill reply with zero or negative quantity still changes the state, fires events and pushes to the app. Master-order bookkeeping should stay consistent: impossible quantities should be refused or bounded, with a warning, so one bad reply cannot corrupt an order.

Both reply handlers fold broker numbers straight into the master order. In Borker_OnOrderReply, the reject branch and the CancelOrderOk branch each check only that thisCancelQty is not null and then run masterOrder.CanceledQty += thisCancelQty.Value. In Bk_OnDealReply, masterOrder.DealedQty += deal.ThisQty runs unconditionally, right after the lookup, the pending-modify log line and the quantity snapshot. Nothing asks whether the number makes sense for this master, and the state that follows is computed from these totals, logged, sent to listeners and pushed to the app.

The first weakness is a negative cancel quantity. The null check shows the broker layer can already hand over an unusable quantity, and a negative int gets through because null is the only case that is checked. With CanceledQty at 1 and a CancelOrderOk carrying -2, the master ends at CanceledQty -1. The tail then recomputes the state from the flag, logs "[1=>-1]", raises OnOrderReply and pushes a Canceled status. The master now looks as if more of it is open than was ever ordered. In the 改單中 path, the CanceledQty < Quantity test also moves further away from completing, so the resend waits on a total that has been pushed backwards.

The second weakness is a cancel quantity larger than what is still open. Take Quantity 5, DealedQty 2 and CanceledQty 1, so two lots are open, and a cancel reply of 4. Today CanceledQty becomes 5, and the master accounts for 7 lots out of 5. I think of Quantity as the master-level total, because the handlers log it next to DealedQty and CanceledQty as the actual order quantity, and the modify path compares the summed CanceledQty against it. That makes Quantity minus DealedQty minus CanceledQty the open quantity, and no honest cancel or reject can exceed it.

The third weakness is a fill with ThisQty of zero or less. A negative fill lowers DealedQty outright. A zero fill leaves DealedQty alone, but the handler still recomputes the state from the deal flag, so a zero-quantity reply carrying the full flag could mark the master filled. It still raises OnDealReply and sends the app a fill message, and then CheckMasterOrdersRemove may drop the master from _masterOrders. After that, later replies for the order take the "not found" early return and are lost.

For cancel quantities I want one rule in one place, so both branches behave the same. I add a private helper that takes the master, the broker order, the raw thisCancelQty and a short label for the reply kind. It returns null for a missing or negative value, after a warning. For a value above the open quantity it returns the open quantity, with a warning that shows both numbers. Otherwise it returns the value unchanged. The open quantity is floored at 0 with Math.Max, so a master that is already over-accounted does not yield a negative allowance. The two branches call the helper and return on null, exactly as they return on null today. The labels "委託拒絕" and "刪改成功" rebuild the two existing warning texts character for character, so logs for the missing-quantity case do not change.

Refusing the whole reply when the quantity is too large is another option. I do not take it, because the flag still carries real information. A cancel confirmation means the broker cancelled what remained, and dropping the reply would leave the master stuck in Cancel_Requested. Bounding the quantity keeps the flag-driven state update, the events and the app push, and drops only the part of the number that cannot be true. A negative quantity is different. There is no sensible part of it to keep, so it gets the same treatment as a missing one, which the code already regards as grounds to skip the reply.

With the new rule, the earlier example of open quantity 2 and a reply of 4 adds 2, and CanceledQty ends at 3. The tail runs as before and logs "[1=>3]". The reply of -2 instead logs a warning and returns before the tail, so the state, the quantities, the events and the app message all stay as they were. When the open quantity is already 0, the helper returns 0. CanceledQty does not move, but the tail still applies the flag's state change, which is what the broker's confirmation asks for.

The modify flow needs a closer look, because its completion test is CanceledQty < Quantity and takes no account of fills. The documented example, Quantity 5 cancelled in parts of 2 and 3, is unchanged: the open quantity is 5 and then 3, so nothing is bounded and the second reply still reaches ModifyResend. Suppose one lot was filled before the modify and the broker correctly reports 4 cancelled. Today that already gives 4 < 5 and no resend, and the bounding changes nothing there. The only modify case that differs is a broker that reports 5 cancelled on top of a lot that was filled. That reply contradicts the fill already recorded, and it is now bounded to 4 rather than taken as proof that the old order is fully gone.

For fills I do not bound the quantity. A fill reported by the broker is a trade that happened, and capping it would hide a real position. What I refuse is only a non-positive ThisQty. The guard goes right after the master lookup, before the pending-modify log line, the quantity snapshot and the addition. It logs the order ID, the order number and the bad quantity, and returns. Because the return comes before the Trans resend check, an invalid fill also cannot trigger ProcessOrderResend. Fills with a positive quantity follow exactly the same path as now, including the existing comment that the quantity is added whatever the state is.

Where the helper's warnings fire matters. They are written inside the _brokerReplyLocker section because the helper is called from within it. The helper reads Quantity, DealedQty and CanceledQty under the same lock that Bk_OnDealReply and CancelOrders hold, so a fill arriving concurrently cannot change the open quantity between the check and the addition. The helper touches no shared state itself, so calling it under the lock adds no new ordering risk.

Several comments have to follow the code. The Borker_OnOrderReply summary lists a missing thisCancelQty as one of the early returns, and it now has to say missing or negative. The two inline comments on the reject and cancel branches describe the null return and need the same widening plus a note about bounding. The Bk_OnDealReply summary says the handler adds the deal quantity, and it should state that non-positive fills are ignored. The file header describes how entries move through the map, and it gains one sentence saying reply quantities are checked before they reach the totals.

For callers, the visible differences are new warning lines. Negative cancel quantities and non-positive fills no longer raise OnOrderReply, OnDealReply or an app message. Oversized cancel quantities produce smaller CanceledQty totals. No public signature changes. CancelOrders, CancelOrder, the app message builders and the cancel entry points used by the connection and strategy code are untouched.

A test should drive the two private handlers through the engine setup with a seeded master, and then pin down several cases. A CancelOrderOk of 4 against an open quantity of 2 leaves CanceledQty at 3 and still updates the state. A reject of -1 leaves every total and the state unchanged and raises no OnOrderReply. A fill with ThisQty 0 or -3 leaves DealedQty and the state alone and raises no OnDealReply. The null-quantity warnings keep their exact text. The modify sequence of 2 then 3 against Quantity 5 still reaches the resend.

@@ -6,7 +6,8 @@
  * CheckMasterOrdersRemove allows it. CancelOrders and both reply handlers run under
  * _brokerReplyLocker, so a cancel fan-out and a reply never touch a master order at the same time.
  * After a reply, the app message is sent before the removal check, because SendAppOrderMsg can
- * only find masters still in the map.
+ * only find masters still in the map. Reply quantities are checked before they reach DealedQty or
+ * CanceledQty, so an impossible broker number cannot push a master's totals out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -315,8 +316,9 @@
         /// state and quantities for the before/after log, and takes the PreDeal shortcut when that
         /// applies. Otherwise it does per-flag work and then a common tail: recompute the state,
         /// log, raise OnOrderReply, push to the app, and check for removal. Some branches return
-        /// early and skip the tail: a missing thisCancelQty, a completed modify-cancel and a Trans
-        /// order that resolves to canceled.
+        /// early and skip the tail: a missing or negative thisCancelQty, a completed modify-cancel
+        /// and a Trans order that resolves to canceled. A thisCancelQty above the master's open
+        /// quantity is cut down to that open quantity before it is added.
         /// </summary>
         private void Borker_OnOrderReply(OrderReplyFlag flag, Order order, string message, BrokerWrapper broker, int? thisCancelQty = null)
         {
@@ -408,14 +410,15 @@
                         //下單拒絕 or else  刪單拒絕=> 更新此masterOrder的DealedQuantity與CanceledQty
                         if (masterOrder.State != MasterOrderState.改單中)
                         {
-                            // A reject without a quantity returns early. The state, the events and
-                            // the app message are not updated for this reply.
-                            if (thisCancelQty == null)
+                            // A reject without a quantity, or with a negative one, returns early.
+                            // The state, the events and the app message are not updated for this
+                            // reply. A quantity above the open quantity only adds what is open.
+                            int? rejectQty = GetAcceptedCancelQty(masterOrder, order, thisCancelQty, "委託拒絕");
+                            if (rejectQty == null)
                             {
-                                WarningLog("下單/委託回報(PELRATOR): 沒有CancelQty的委託拒絕:" + order.ToString());
                                 return;
                             }
-                            masterOrder.CanceledQty += thisCancelQty.Value;
+                            masterOrder.CanceledQty += rejectQty.Value;
                             WarningLog($"下單/委託回報(PELRATOR): 委託拒絕: OrderID={order.OrderID}, Msg={message}");
                             //可能一部份成交、一部分拒絕 不要直接 {state = MasterOrderState.MasterRejected;}
                         }
@@ -423,14 +426,15 @@
 
                     //刪單成功-更新此masterOrder的DealedQuantity與CanceledQty
                     case OrderReplyFlag.CancelOrderOk:
-                        // As with rejects, a missing quantity returns before the tail, so this
-                        // reply leaves no state change.
-                        if (thisCancelQty == null)
-                        {
-                            WarningLog("下單/委託回報(PELRATOR): 沒有CancelQty的刪改成功:" + order.ToString());
+                        // As with rejects, a missing or negative quantity returns before the tail,
+                        // so this reply leaves no state change. A quantity above the open quantity
+                        // only adds what is open.
+                        int? acceptedCancelQty = GetAcceptedCancelQty(masterOrder, order, thisCancelQty, "刪改成功");
+                        if (acceptedCancelQty == null)
+                        {
                             return;
                         }
-                        masterOrder.CanceledQty += thisCancelQty.Value;
+                        masterOrder.CanceledQty += acceptedCancelQty.Value;
                         if (masterOrder.State == MasterOrderState.改單中)
                         {
                             // Old-order cancels accumulate until they cover the whole quantity.
@@ -495,9 +499,39 @@
         }
 
         /// <summary>
+        /// Checks the canceled or rejected quantity of a broker reply before it is added to
+        /// CanceledQty. A missing or negative value is logged and yields null, and the caller then
+        /// skips the reply. A value above the master's open quantity (Quantity minus DealedQty and
+        /// CanceledQty, never below 0) is logged and cut down to that open quantity. Example:
+        /// Quantity 5, DealedQty 2, CanceledQty 1 and a reply of 4 yields 2.
+        /// </summary>
+        private int? GetAcceptedCancelQty(MasterOrder masterOrder, Order order, int? thisCancelQty, string replyKind)
+        {
+            if (thisCancelQty == null)
+            {
+                WarningLog($"下單/委託回報(PELRATOR): 沒有CancelQty的{replyKind}:" + order.ToString());
+                return null;
+            }
+            if (thisCancelQty.Value < 0)
+            {
+                WarningLog($"下單/委託回報(PELRATOR): CancelQty為負數的{replyKind}: CancelQty={thisCancelQty.Value}, " + order.ToString());
+                return null;
+            }
+            int openQty = Math.Max(0, masterOrder.Quantity - masterOrder.DealedQty - masterOrder.CanceledQty);
+            if (thisCancelQty.Value > openQty)
+            {
+                WarningLog($"下單/委託回報(PELRATOR): CancelQty超過剩餘委託數量的{replyKind}: OrderID={masterOrder.OrderID}, CancelQty={thisCancelQty.Value}, 剩餘委託數量={openQty}, " +
+                    $"實際委託數量={masterOrder.Quantity}, 實際已成交數量={masterOrder.DealedQty}, 實際已取消/拒絕數量={masterOrder.CanceledQty}");
+                return openQty;
+            }
+            return thisCancelQty.Value;
+        }
+
+        /// <summary>
         /// Handles one fill under the reply lock. It adds the deal quantity to DealedQty, resolves
         /// the state (with a resend check for Trans orders), logs the change and raises
-        /// OnDealReply. It then pushes the fill to the app and checks the master for removal.
+        /// OnDealReply. It then pushes the fill to the app and checks the master for removal. A
+        /// fill whose quantity is zero or negative is logged and ignored before any of this.
         /// </summary>
         private void Bk_OnDealReply(DealReplyFlag flag, Order order, DealReplyData deal, string message, BrokerWrapper broker)
         {
@@ -511,6 +545,13 @@
                 if (!_masterOrders.TryGetValue(order.OrderID, out masterOrder))
                 {
                     InfoLog($"成交回報(PELRATOR): 轉倉單或已結案的委託單 OrderID={order.OrderID}, 委託書號={order.OrderNo} ");
+                    return;
+                }
+                // A fill without a positive quantity cannot be applied. It is logged and skipped
+                // before DealedQty, the state, the events or the app message are touched.
+                if (deal.ThisQty <= 0)
+                {
+                    WarningLog($"成交回報(PELRATOR): 成交量不正確的成交回報 OrderID={order.OrderID}, 委託書號={order.OrderNo}, 單次成交量={deal.ThisQty}");
                     return;
                 }
                 // Fills are still applied while a modify or cancel is pending; the mismatch is
